A scene object whose speed curve was never filled in, or whose run time is zero or negative, still overwrites the window's working speed setup, leaving a test that cannot run properly. Such tuning should leave the existing curve and time alone and warn whoever tunes the scene.

Both SetUI versions copy maxSpeedTime and speed into the window's DriveCar without looking at them. The values are public fields on a MonoBehaviour, so they are typed in by hand, and a component that is added but not filled in has a time of 0 and a curve with no keys. An AnimationCurve without keys evaluates to 0 everywhere, so a car that follows it never gains speed. A time of 0 probably ends up in a division or a time comparison inside DriveCar; how it fails there still has to be checked, but no acceleration run can last 0 seconds or less.

I treat the curve and the time as a pair. If either is unusable, neither is copied and DriveCar keeps the pair it has. Copying just the good half would put a new curve next to a time tuned for another one. Working the time out from the curve's last key is tempting, but nothing here says the keys are in seconds. Keeping earlier values also matches the mileage variant, which already leaves startAngle, totalTurnAngle and brakeDis as DriveCar has them. The kept pair may come from the previously shown car, so falling back silently would mislead; a warning that carries the component as context points to the object to fix.

The check belongs in the base class as a protected method, so both variants share one rule. DriveComponent looks up the SpeedTestData node and calls SetUI() with no arguments, and that call is unaffected. The top speed and road ratio are still copied in every case, as are the base version's angles, break point ratio and brakeDis. The header comment says every value is copied, so it needs correcting too.

Take a DriveCar holding a time of 8 and a keyed curve, and a scene object with a filled curve but maxSpeedTime 0. At present DriveCar ends up with 0 and the new curve; afterwards it keeps 8 and its own curve, and one warning appears. With maxSpeedTime 6 and a keyed curve, both are copied as they are today, with no warning. Tests should pin down a zero time, a negative time, an empty curve and a null curve, for the acceleration and the mileage variant alike.

@@ -1,8 +1,9 @@
 /*
  * SpeedTestData holds speed-test tuning set on a scene object. DriveComponent calls its virtual
  * SetUI once, and the override chosen decides the test. The base version sets up the acceleration
- * button and window and copies every value into the window's DriveCar; EnduranceMileageData reuses
- * the endurance button for a mileage readout.
+ * button and window and copies its values into the window's DriveCar; EnduranceMileageData reuses
+ * the endurance button for a mileage readout. Both leave DriveCar's speed curve and time alone when
+ * the ones set here cannot drive a run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,9 +38,12 @@
         // earlier values, and breakPointMoveRatio is set to 0.
         driveCar.breakPointMoveRatio = 0f;
         driveCar.maxSpeed_displayedData = maxSpeed_displayedData;
-        driveCar.maxSpeedTime = maxSpeedTime;
         driveCar.roadMoveRatio = roadMoveRatio;
-        driveCar.speed = speed;
+        if (HasUsableSpeedRun())
+        {
+            driveCar.maxSpeedTime = maxSpeedTime;
+            driveCar.speed = speed;
+        }
     }
 }
 
@@ -84,9 +88,22 @@
         driveCar.breakPointMoveRatio = breakPointMoveRatio;
         driveCar.brakeDis = brakeDis;
         driveCar.maxSpeed_displayedData = maxSpeed_displayedData;
-        driveCar.maxSpeedTime = maxSpeedTime;
         driveCar.roadMoveRatio = roadMoveRatio;
-        driveCar.speed = speed;
+        if (HasUsableSpeedRun())
+        {
+            driveCar.maxSpeedTime = maxSpeedTime;
+            driveCar.speed = speed;
+        }
+    }
+
+    // The curve and its time belong together: a curve without keys is 0 everywhere, and a run
+    // cannot last 0 seconds or less, so either fault rules out both.
+    protected bool HasUsableSpeedRun()
+    {
+        bool usable = maxSpeedTime > 0f && speed != null && speed.length > 0;
+        if (!usable)
+            Debug.LogWarning("Speed curve or maxSpeedTime is not set, DriveCar keeps its current ones.", this);
+        return usable;
     }
 
 }
